Wherever the kaleidoscope passes leave a pixel unwritten, the output keeps the new bitmap's initial value. Those areas come out transparent or empty in a live view or a captured shot. Callers need a way to choose a solid colour for those pixels. The default must keep today's output unchanged.

Process allocates a fresh WriteableBitmap of the input's size and writes into its Pixels array (buf1) only through the wedge copy and the reflection and mirroring passes. The opening comment already admits that any pixel no pass reaches keeps whatever the new bitmap starts with. Coverage is partial, so that is a real gap. Take width 8 and height 4: the first pass writes only column 4 on row 0, and every other pixel depends on the later passes landing on it. In portrait the wedge starts at row (height−width)/2. The casts to int in the reflection formulas only ever receive whole numbers, so they neither skip nor double up targets. So some pixels are probably left at their starting value, which for a new bitmap is most likely 0, a fully transparent pixel.

I want a settable fill colour on the effect, as an ARGB int in the same form as the Pixels array. Callers already build effects with object initializers, for example new EffectKaleidoscope(){EffectName = ...}, so a plain property fits that style. The alternative is to pre-copy the source image into the output, but that would show unreflected parts of the picture and break the symmetry. A flat colour keeps the kaleidoscope look.

The default value 0 must behave exactly as now. So the fill runs only when FillColor is non-zero, and it runs right after buf1 is taken and before any pass. Every pass still overwrites whatever it reaches, and the passes that read back from buf1 read positions that are either already written or still unreached, and both hold the same values as now when FillColor is 0, so their results do not change. The comment above the allocation must be updated to say unreached pixels now hold FillColor when it is set. Opaque colours are negative ints, so a caller writes something like unchecked((int)0xFF000000) for black.

For example, with FillColor left at 0, a pixel no pass touches stays 0, the same as today. With FillColor set to unchecked((int)0xFF000000), that pixel becomes opaque black, while the pixel on row 0, column 4 of an 8×4 input still holds the source value from buf. A test should check that the default output matches the current output pixel for pixel. It should also check that, with a colour set, every output pixel equals either that colour or some source pixel value.

@@ -13,16 +13,31 @@
     public class EffectKaleidoscope : EffectBase
     {
         /// <summary>
+        /// ARGB colour for pixels that no pass writes. 0 leaves them as the new bitmap starts.
+        /// </summary>
+        public int FillColor { get; set; }
+
+        /// <summary>
         /// 라이브뷰, 캡쳐샷에 처리할 이펙트 음 
         /// </summary>
         /// <param name="wb">원본 이미저리</param>
         /// <returns>프로세스된 결과</returns>
         public override WriteableBitmap Process(WriteableBitmap wb)
         {
-            // Pixels that no pass reaches keep whatever the new bitmap starts with.
+            // Pixels that no pass reaches keep FillColor, or whatever the new bitmap starts
+            // with when FillColor is 0.
             WriteableBitmap wc = new WriteableBitmap(wb.PixelWidth, wb.PixelHeight);
             int[] buf = wb.Pixels;
             int[] buf1 = wc.Pixels;
+
+            if (FillColor != 0)
+            {
+                for (int k = 0; k < buf1.Length; k++)
+                {
+                    buf1[k] = FillColor;
+                }
+            }
+
             int width = wb.PixelWidth;
             int height = wb.PixelHeight;
 
